When the building read for a request comes back incomplete, nothing says so. A building whose type, state or unit value has no match in the catalogues loads with plain values and no sign of the gap. A read that breaks on a mismatched buffer does not say which statement it was, and a cursor number without a layout is ignored in silence. Make these cases show up in the application's trace output, identifying the statement and, for the joined read, the building. Values handed back and exceptions raised must stay as they are.

getResults is a positional contract. The cursor number picks a case, each case casts the caller's one-element arrays and fills them from the current row. When everything lines up there is nothing to say, but when it does not, the method gives no help. I see three separate silences here, and they all belong to the same job of explaining what a read returned.

The first is the joined read, case 6. It copies two descriptions into slots 3 and 4 and the unit value into slot 7 without any null flag, while the neighbouring nullable columns do get one. If the row exists but the description or the value does not, the caller receives whatever the getters give for a null column, probably an empty string and a zero. A missing unit value then looks exactly like a stored zero, and whatever the screen computes from it is probably wrong with no hint of why.

The second is failure. Every line in the switch is a cast plus a read by ordinal, so an array of the wrong type in one slot raises an InvalidCastException. The exception names two types but neither the cursor nor the slot. Because several cursor numbers share one case, even the line in the stack does not settle which statement was being read.

The third is a number that matches no case. The method simply falls out of the switch and the buffers keep their earlier contents, so stale values could pass for a fresh row. The comment on the method documents this for the write cursors 15 to 17, where it is right, but any other unmapped number is treated the same way.

For output I use Trace from System.Diagnostics with a TraceSwitch in front of it. It is in the standard library, and Trace.Listeners is shared by the whole process, so the host can attach a file or console listener without touching this class. A private TraceSource would have its own listener list, which is harder to reach from outside. The switch starts at Warning. Its name is the program name, so on a host that reads switches from configuration it can be raised or silenced there; whether this deployment does so still has to be checked.

One trap is that the Trace methods are conditional on the TRACE symbol, and calls to them vanish when the build does not define it. I do not want the diagnostics to depend on a project setting, so the file defines the symbol itself. That directive has to stand before the first using; a comment may precede it. Defining it when the build already does is harmless.

For the joined read I take each of the three null flags directly after its value, in ordinal order. That is how the existing lines treat the nullable columns, and it avoids going back to an earlier column after the row has been read to the end, which some reader modes refuse. The flags stay in locals. Putting them into buf would change the slot numbering that the caller's arrays depend on, so that option is out.

Not every gap deserves a warning. A building with no type chosen yet naturally has no type description, so I warn about a description only when the building does name a type or state. The unit value follows the same thinking: with type or state empty it is only an informational message, off by default, and with both present it is a warning that prints the year, type and state that found nothing, since those are what someone needs to look up in the catalogue. A null year is printed as null rather than as the number in the buffer.

Take a building with CveFteMT F1, request 12, building 3, year 2023, type 4 and state B, with no unit value for that combination. Today slot 7 gets the getter's result for null and nothing else happens. With the change slot 7 gets the same result, and the trace says "Cursor 6 (T006A8), CveFteMT=F1, SolAltaPredioId=12, SolAltaPredioConstruccionId=3: no unit value for CveEjeMT=2023, TipoInmuebleId=4, EstructuraEdoConservacionId=B." Char keys may carry trailing blanks, which I leave alone.

The single lookups get a smaller version. The request read already returns a null flag for CveEjeMT, so I reuse it to warn that no unit value can match. The unit value read, cursors 5, 10 and 21, discards nullness altogether, so it now asks for it and reports it. Whether that column allows null in the table still has to be checked; if it does not, the check costs one call and never speaks.

For failures I wrap the switch in a try and rethrow with a bare throw, so the caller sees the same exception object. The message gives the cursor, the statement name, the exception type and the element type of every slot. Suppose slot 4 of the joined read arrives as a decimal array: today the cast to string[] fails and only that exception appears. Afterwards the same InvalidCastException leaves the method, preceded by an error for cursor 6 whose slot list contains "4:Decimal[]", which points straight at the wrong buffer. I leave out buffer contents, and I leave out the exception text because the exception itself travels on.

The failure path must not hide the original problem by failing in turn, so describing the buffers copes with a null array and with null slots. The statement name is derived from the position, since the definitions are numbered from T006A2 at position 0; a number outside the table, or a table not yet built, yields "unknown" instead of an index error. I considered asking the definition object for its name, but I would rather not lean on a member that nothing here uses.

The write cursors now have an explicit case that returns quietly. The data provider may well call this method after a write, and warning on every insert, update or delete would bury the useful messages. Only the remaining numbers reach the default branch, which warns and still leaves buf untouched. The comment on the method has to say this, since its present wording counts 15 to 17 among the numbers without a case.

A test should attach a listener to Trace.Listeners and drive getResults with a stub field getter. It should pin one warning for a present type and state with a null unit value, no warning when the type is empty, silence for 15 to 17 and one warning for 23. It should also confirm that a mistyped slot still throws InvalidCastException after an error naming the cursor, and that a complete row fills the same 22 slots with no output. The screen builds its provider from the parameterless constructor, and that remains available because I introduce no constructor.

@@ -7,7 +7,11 @@
  * one-element buffers. The type, state, request and unit-value lookups each appear under three
  * numbers, and the copies share one layout case.
  */
+// The Trace calls in this file are conditional on TRACE. It is defined here so that they do not
+// depend on the build settings.
+#define TRACE
 using System;
+using System.Diagnostics;
 using GeneXus.Data;
 using GeneXus.Data.NTier;
 using GeneXus.Application;
@@ -97,6 +101,13 @@
       /// whichever instance first calls getCursors.
       /// </summary>
       private static CursorDef[] def;
+
+      /// <summary>
+      /// Level of the messages about the rows read here: errors and warnings unless the host
+      /// configures the switch otherwise. The messages go to the listeners of Trace.
+      /// </summary>
+      private static readonly TraceSwitch rowTrace = new TraceSwitch("solaltaprediointerfazconstrucciones", "Reads of the buildings of a registration request", "Warning");
+
       private void cursorDefinitions( )
       {
          // Once def exists the whole build is skipped; the parameter arrays below matter only
@@ -207,15 +218,18 @@
       /// Fills the caller's buffers from the current row of the given cursor; each buf entry is a
       /// one-element array, so assigning [0] hands the value back. A nullable column takes two
       /// slots, its value and then a wasNull flag read right after it, so slot numbers run ahead of
-      /// column ordinals. Numbers with no case, such as the write cursors 15 to 17, leave buf
-      /// untouched.
+      /// column ordinals. The write cursors 15 to 17 leave buf untouched, and so does a number
+      /// with no case, which is also traced as a warning. A failed read is traced with its
+      /// statement and buffers, and its exception goes on to the caller.
       /// </summary>
       public void getResults( int cursor ,
                               IFieldGetter rslt ,
                               Object[] buf )
       {
-         switch ( cursor )
-         {
+         try
+         {
+            switch ( cursor )
+            {
                // Seventeen slots for the ten Row columns: each of the seven nullable columns adds
                // a flag, and only the key columns at ordinals 1, 7 and 10 have none. Example:
                // ordinal 6, the class, lands in slot 9 with its flag in slot 10, and is read at
@@ -258,12 +272,21 @@
                case 18 :
                   ((short[]) buf[0])[0] = rslt.getShort(1);
                   ((bool[]) buf[1])[0] = rslt.wasNull(1);
-                  return;
-               // Unit value from Valor; only the value is kept, and no null flag is read for it.
+                  if ( ((bool[]) buf[1])[0] )
+                  {
+                     traceNull( cursor, "CveEjeMT is null, so no unit value can match this request");
+                  }
+                  return;
+               // Unit value from Valor; only the value is returned. A null is traced, because the
+               // caller gets no flag for it.
                case 5 :
                case 10 :
                case 21 :
                   ((decimal[]) buf[0])[0] = rslt.getDecimal(1);
+                  if ( rslt.wasNull(1) )
+                  {
+                     traceNull( cursor, "TiposContruccionValor is null in the row found");
+                  }
                   return;
                // Joined read: 14 columns into 22 slots. The request's CveEjeMT and its flag come
                // first, then the building id, the two descriptions, the area and the unit value;
@@ -274,10 +297,13 @@
                   ((bool[]) buf[1])[0] = rslt.wasNull(1);
                   ((int[]) buf[2])[0] = rslt.getInt(2);
                   ((string[]) buf[3])[0] = rslt.getString(3, 60);
+                  bool noTypeText = rslt.wasNull(3);
                   ((string[]) buf[4])[0] = rslt.getString(4, 60);
+                  bool noStateText = rslt.wasNull(4);
                   ((decimal[]) buf[5])[0] = rslt.getDecimal(5);
                   ((bool[]) buf[6])[0] = rslt.wasNull(5);
                   ((decimal[]) buf[7])[0] = rslt.getDecimal(6);
+                  bool noUnitValue = rslt.wasNull(6);
                   ((short[]) buf[8])[0] = rslt.getShort(7);
                   ((bool[]) buf[9])[0] = rslt.wasNull(7);
                   ((short[]) buf[10])[0] = rslt.getShort(8);
@@ -292,6 +318,7 @@
                   ((int[]) buf[19])[0] = rslt.getInt(13);
                   ((bool[]) buf[20])[0] = rslt.wasNull(13);
                   ((int[]) buf[21])[0] = rslt.getInt(14);
+                  traceJoinGaps( cursor, buf, noTypeText, noStateText, noUnitValue);
                   return;
                // The existence check and the full key scan both return the key in table order:
                // CveFteMT, SolAltaPredioId, then the building id.
@@ -311,7 +338,109 @@
                   ((string[]) buf[1])[0] = rslt.getString(2, 10);
                   ((int[]) buf[2])[0] = rslt.getInt(3);
                   return;
-         }
+               // The insert, update and delete return no columns, so there is nothing to copy.
+               case 15 :
+               case 16 :
+               case 17 :
+                  return;
+               // Any other number has no layout: the buffers keep what they held before the call.
+               default :
+                  if ( rowTrace.TraceWarning )
+                  {
+                     Trace.TraceWarning("Cursor {0} ({1}) has no column layout; its buffers were left as they were.", cursor, statementName( cursor));
+                  }
+                  return;
+            }
+         }
+         catch ( Exception e )
+         {
+            traceReadFailure( cursor, buf, e);
+            throw;
+         }
+      }
+
+      /// <summary>
+      /// Name of the definition at the given position of def, where the numbering starts with
+      /// T006A2 at position 0.
+      /// </summary>
+      private static string statementName( int cursor )
+      {
+         if ( def == null || cursor < 0 || cursor >= def.Length )
+         {
+            return "unknown";
+         }
+         return "T006A" + (cursor + 2);
+      }
+
+      /// <summary>
+      /// Warns about a null that matters in a single lookup.
+      /// </summary>
+      private static void traceNull( int cursor ,
+                                     string problem )
+      {
+         if ( rowTrace.TraceWarning )
+         {
+            Trace.TraceWarning("Cursor {0} ({1}): {2}.", cursor, statementName( cursor), problem);
+         }
+      }
+
+      /// <summary>
+      /// Reports what the LEFT JOINs of the joined read did not find, using the slots of case 6.
+      /// An empty type or state explains a missing unit value, so that is information only. Only
+      /// keys are written, never the other data of the building.
+      /// </summary>
+      private static void traceJoinGaps( int cursor ,
+                                         Object[] buf ,
+                                         bool noTypeText ,
+                                         bool noStateText ,
+                                         bool noUnitValue )
+      {
+         if ( ! rowTrace.TraceWarning || ! ( noTypeText || noStateText || noUnitValue ) )
+         {
+            return;
+         }
+         bool noState = ((bool[]) buf[18])[0];
+         bool noType = ((bool[]) buf[20])[0];
+         string state = ((string[]) buf[17])[0];
+         int type = ((int[]) buf[19])[0];
+         string row = string.Format("Cursor {0} ({1}), CveFteMT={2}, SolAltaPredioId={3}, SolAltaPredioConstruccionId={4}", cursor, statementName( cursor), ((string[]) buf[16])[0], ((int[]) buf[21])[0], ((int[]) buf[2])[0]);
+         if ( noTypeText && ! noType )
+         {
+            Trace.TraceWarning("{0}: no description for TipoInmuebleId={1}.", row, type);
+         }
+         if ( noStateText && ! noState )
+         {
+            Trace.TraceWarning("{0}: no description for EstructuraEdoConservacionId={1}.", row, state);
+         }
+         if ( noUnitValue && ! noType && ! noState )
+         {
+            string year = ((bool[]) buf[1])[0] ? "null" : ((short[]) buf[0])[0].ToString();
+            Trace.TraceWarning("{0}: no unit value for CveEjeMT={1}, TipoInmuebleId={2}, EstructuraEdoConservacionId={3}.", row, year, type, state);
+         }
+         else if ( noUnitValue && rowTrace.TraceInfo )
+         {
+            Trace.TraceInformation("{0}: no unit value because the type or the state is empty.", row);
+         }
+      }
+
+      /// <summary>
+      /// Reports a read that threw, with the type of each buffer so that it can be compared with
+      /// the layout of the cursor. It accepts missing buffers, so it does not hide the first error.
+      /// </summary>
+      private static void traceReadFailure( int cursor ,
+                                            Object[] buf ,
+                                            Exception e )
+      {
+         if ( ! rowTrace.TraceError )
+         {
+            return;
+         }
+         string[] slots = new string[(buf == null) ? 0 : buf.Length];
+         for ( int i = 0; i < slots.Length; i++ )
+         {
+            slots[i] = i + ":" + ((buf[i] == null) ? "null" : buf[i].GetType().Name);
+         }
+         Trace.TraceError("Cursor {0} ({1}): {2} while copying the row into {3} buffers [{4}].", cursor, statementName( cursor), e.GetType().Name, slots.Length, string.Join(", ", slots));
       }
 
    }
